The GDI coverage only exercises a small three-track sheet with LF line endings. In that sheet the high-density data track is also the last track. Real GD-ROM dumps usually look different: they have several audio tracks in the high-density area, often end with a second data track, and are frequently saved with CRLF line endings and a trailing blank line. We want tests that pin down how such a sheet is listed, which track IP.BIN comes from, and how the disc size is summed. We also want the case where none of the track files exist. Without these tests, a regression in line handling or track selection would go unnoticed.

Today the only GDI test writes a three-track sheet. It uses plain "\n" separators and has no trailing blank line. It declares a data track at LBA 0, an audio track at 450 and a data track at 45000. The sizes, the file names and the IP.BIN source are all checked against that one shape. The comments already state the rules. A type of 4 means data and 0 means audio. A missing file sizes to 0. IP.BIN comes from the track at LBA 45000, not from track 1. The detected size adds up only the files that exist.

The weakness is that each of these rules is checked against the easiest possible sheet. The high-density track is track 3, but it is also the last track and the last data track. So a GdiReader that took "the last data track" or "the last track" would pass exactly as well as one that correctly takes the track at LBA 45000. The sheet also never contains a carriage return. If the reader split on "\n" alone and kept "0\r" or "track01.bin\r" as tokens, nothing here would notice. A trailing blank line, which many dump tools emit, is never tested either. It could turn into a bogus extra track or an exception.

I want one new test built like a real dump. Track 1 is a one-sector data track at LBA 0 without IP.BIN. Track 2 is a three-sector audio file at 450. Track 3 is a two-sector data track at 45000 that carries IP.BIN. Track 4 is a five-sector audio file at 45152. Track 5 is a three-sector data track at 45302, again without IP.BIN. Every line ends in "\r\n", and one extra "\r\n" sits at the end of the sheet.

With these inputs, the parsed tuples of number, LBA, data flag and size should be (1, 0, true, 2352), (2, 450, false, 7056), (3, 45000, true, 4704), (4, 45152, false, 11760) and (5, 45302, true, 7056). That is exactly five entries. The file names should come back as track01.bin through track05.bin, with no stray carriage return on the end. ExtractIpBinFromGdi should return IpBin(). If it picked track 5, it would return zeros, so the assertion fails loudly rather than passing by accident. The detected size should be 2352 + 7056 + 4704 + 11760 + 7056.

The LBAs 45152 and 45302 are picked so that track 5 is clearly not at 45000. That way "the track at LBA 45000" and "the last data track" give different answers, which the current sheet can never do. The sizes differ for all but tracks 2 and 5: 2352, 7056, 4704, 11760 and 7056. So most mix-ups between file sizes, such as summing the wrong file or attributing one track's size to another, show up as a wrong number. A uniform sector count would hide it.

Building several raw data tracks inline would repeat the existing pattern four times: allocate 2352 times the sector count, then copy IpBin() to offset 16. I will pull that into a small private static helper next to IpBin(). It takes the sector count and whether to place IP.BIN. The existing GDI test then writes "Game (Track 3).bin" through the helper with two sectors and IP.BIN on. The bytes stay exactly what they are today: 4704 bytes with IP.BIN at 16. Its assertions are untouched.

The offset-16 explanation currently lives as a comment inside that test. It moves into the helper, so the comment stays true where the copy happens. The test keeps its other comments about track 2 being unwritten and the quoted name keeping its spaces. I keep IpBin().CopyTo(raw, 16) exactly as it is today, so whatever size IpBinEditor.IpBinSize has, it fits the same way it already does in two sectors.

A second, smaller test covers the other end of the sizing rule. It uses a two-track sheet where neither file exists on disk. Today's comment says the detected size adds up only the track files that exist, but it is only checked with one file missing. Here ParseGdi should still list tracks 1 and 2, each with FileSize 0, and Detector.DetectFile should report 0. I deliberately do not call ExtractIpBinFromGdi in that test. What it does with a missing high-density file is not something the existing lines state, and I do not want to invent a contract for it.

Beyond the existing tests, I only use calls the file already makes in the same way. These are _dir.Write with a string or a byte array, GdiReader.ParseGdi, the Number, Lba, IsData, FileSize and FileName members of a track, GdiReader.ExtractIpBinFromGdi and Detector.DetectFile(...).SizeBytes. The tuple and collection-expression assertions follow the style already used for track tuples and zip entry names. Comparing an int expected value to SizeBytes already works in the current test, so 0 and the five-term sum compare the same way.

The header comment currently describes the tests only as covering DCP, IP.BIN editing and GDI track lists in general. I will add a sentence saying the GDI tests cover a small three-track sheet and a full-size CRLF layout with several audio tracks and a second data track. That way a reader knows why there are two sheets. Nothing in the DCP or IP.BIN tests changes, and no existing assertion is loosened or dropped.

One thing still has to be checked when this runs: whether the GdiReader implementation tolerates CRLF. If it splits on "\n" only and does not trim, this test will fail. That is precisely the point, and the fix then belongs in the reader, not in the test. The same goes for the trailing blank line. The expected list has five tuples, so an extra empty track would fail the first assertion.

For a concrete contrast, take the current sheet. Track 3 is at 45000, is a data track and is the last line, so every plausible selection rule returns IpBin(). In the new sheet, a last-data-track rule returns track 5's first bytes past offset 16, which are all zero. The same goes for a last-track rule reading track 4, which is also zeros. Only the LBA-45000 rule returns IpBin(). That is the behaviour the existing comment promises and the behaviour now pinned.

@@ -2,7 +2,9 @@
  * Tests the Dreamcast tools: building a DCP patch from two folder trees, applying it to a copy,
  * editing IP.BIN fields and reading GDI track lists. Every test starts from the same synthetic
  * IP.BIN that IpBin() builds. The DCP test checks what goes into the zip and what the patcher
- * writes out. It also checks that the source disc folder is left untouched.
+ * writes out. It also checks that the source disc folder is left untouched. The GDI tests cover
+ * a small three-track sheet and a full-size layout with CRLF line endings, several audio tracks
+ * and a second data track after the high-density one.
  */
 using System.IO.Compression;
 
@@ -25,6 +27,16 @@
                      (48, "20000101"), (56, "1ST_READ"), (80, "J"), (88, "00000001"), (96, "GAME TITLE") })
             Discs.Text(text).CopyTo(ip, offset);
         return ip;
+    }
+
+    private static byte[] RawDataTrack(int sectors, bool withIpBin)
+    {
+        // IP.BIN is placed at offset 16, just past the 12-byte sync and 4-byte header of the first
+        // raw sector; a track without it stays all zero.
+        var raw = new byte[2352 * sectors];
+        if (withIpBin)
+            IpBin().CopyTo(raw, 16);
+        return raw;
     }
 
     [Fact]
@@ -89,12 +101,8 @@
     [Fact]
     public void GdiTracksAreListedSizedAndIpBinComesFromTheHighDensityTrack()
     {
-        var raw = new byte[2352 * 2];
-        // IP.BIN is placed at offset 16, just past the 12-byte sync and 4-byte header of the first
-        // raw sector.
-        IpBin().CopyTo(raw, 16);
         _dir.Write("gdi/track01.bin", new byte[2352]);
-        _dir.Write("gdi/Game (Track 3).bin", raw);
+        _dir.Write("gdi/Game (Track 3).bin", RawDataTrack(2, withIpBin: true));
         // Track 2's file is never written, so its size reads as 0; track 3's quoted name keeps its
         // spaces and parentheses.
         var gdi = _dir.Write("gdi/game.gdi", "3\n1 0 4 2352 track01.bin 0\n2 450 0 2352 \"track02.raw\" 0\n3 45000 4 2352 \"Game (Track 3).bin\" 0\n");
@@ -110,4 +118,49 @@
         // The detected size adds up only the track files that exist: 2352 + 4704.
         Assert.Equal(2352 + 4704, Detector.DetectFile(gdi).SizeBytes);
     }
+
+    [Fact]
+    public void FullGdiWithCrlfLinesTakesIpBinFromTrackThreeNotTheLastDataTrack()
+    {
+        // The usual GD-ROM layout: a data track and an audio track in the low-density area, then
+        // the high-density area starting at LBA 45000 with audio between two data tracks.
+        _dir.Write("full/track01.bin", RawDataTrack(1, withIpBin: false));
+        _dir.Write("full/track02.raw", new byte[2352 * 3]);
+        _dir.Write("full/track03.bin", RawDataTrack(2, withIpBin: true));
+        _dir.Write("full/track04.raw", new byte[2352 * 5]);
+        // Track 5 is a data track too, but it holds no IP.BIN; picking it would give zeros.
+        _dir.Write("full/track05.bin", RawDataTrack(3, withIpBin: false));
+        var gdi = _dir.Write("full/disc.gdi",
+            "5\r\n" +
+            "1 0 4 2352 track01.bin 0\r\n" +
+            "2 450 0 2352 track02.raw 0\r\n" +
+            "3 45000 4 2352 track03.bin 0\r\n" +
+            "4 45152 0 2352 track04.raw 0\r\n" +
+            "5 45302 4 2352 track05.bin 0\r\n" +
+            "\r\n");
+
+        var tracks = GdiReader.ParseGdi(gdi);
+
+        // The CR before each line break and the trailing blank line must not leak into the parsed
+        // fields or produce an extra track.
+        Assert.Equal([(1, 0, true, 2352L), (2, 450, false, 7056L), (3, 45000, true, 4704L), (4, 45152, false, 11760L), (5, 45302, true, 7056L)],
+            tracks.Select(t => (t.Number, t.Lba, t.IsData, t.FileSize)));
+        Assert.Equal(["track01.bin", "track02.raw", "track03.bin", "track04.raw", "track05.bin"],
+            tracks.Select(t => Path.GetFileName(t.FileName)));
+        // IP.BIN comes from the track at LBA 45000 even though track 5 is the last data track.
+        Assert.Equal(IpBin(), GdiReader.ExtractIpBinFromGdi(gdi));
+        Assert.Equal(2352 + 7056 + 4704 + 11760 + 7056, Detector.DetectFile(gdi).SizeBytes);
+    }
+
+    [Fact]
+    public void GdiWithNoTrackFilesOnDiskStillListsTracksAndSizesToZero()
+    {
+        var gdi = _dir.Write("empty/game.gdi", "2\n1 0 4 2352 track01.bin 0\n2 45000 4 2352 track02.bin 0\n");
+
+        var tracks = GdiReader.ParseGdi(gdi);
+
+        // Both tracks are listed from the sheet alone; with no files present each sizes to 0.
+        Assert.Equal([(1, 0L), (2, 0L)], tracks.Select(t => (t.Number, t.FileSize)));
+        Assert.Equal(0, Detector.DetectFile(gdi).SizeBytes);
+    }
 }
